When a level has used up its two-digit suffixes, the code for a new department node comes back as an empty string, exactly as it does for an unrecognised add mode. Callers need a way to tell the full level apart, so they can explain the failure properly.

GetInsertId reports two different situations with the same value. Its summary says that any mode other than ADDSAME and ADDNEXT gives an empty string, and HasChild also returns an empty string once the two-digit suffix is exhausted. The first is a mistake in how the class is used, while the second is a real limit of the numbering scheme that a user has to work around, probably by choosing another parent. HasChild already knows which case it has hit, because res is empty only when GetTwoBitChar has no next suffix, but that knowledge is lost when it returns.

I want to keep the empty string as the result, since callers may already test for it, and offer the reason beside it. Throwing an exception for a full level would change what existing callers get, and returning a special marker text would risk being stored as a code. A read-only property, IsLevelFull, backed by a field that HasChild sets, is additive and keeps the decision where the exhaustion is detected. Recomputing the answer inside the property would probably mean asking the database again, and the answer could then differ from the one that produced the code.

The flag has to describe the latest call only. An object can be reused with another mode, and some paths probably never reach HasChild, for instance when there is no existing code to advance. GetInsertId therefore clears the flag before doing anything else, so a stale true cannot survive. Before the first call the field has its default of false, which is the sensible reading. The summary of GetInsertId should also mention the full level, as it now names only the unknown mode as a cause of an empty result.

With A0107 as the newest code, HasChild gives A0108 today and still does, with IsLevelFull false. With A0199 it gives an empty string both before and after, but IsLevelFull is now true. An unrecognised mode on a non-leaf anchor also gives an empty string, with IsLevelFull false. A test should pin those three outcomes, plus a full level followed by a successful call on the same object, where the property must go back to false.

@@ -22,6 +22,7 @@
 
 		private string _parentId;
 		private string _saleChildParent;
+		private bool levelFull;
 
 		public PerCaseGradeFuncId()
 		{
@@ -83,11 +84,13 @@
 
 		/// <summary>
 		/// A leaf anchor gets the next top-level code. Otherwise ADDSAME gives the next sibling
-		/// code, ADDNEXT the next child code, and any other mode an empty string.
+		/// code, ADDNEXT the next child code, and any other mode an empty string. A full level
+		/// also gives an empty string; IsLevelFull tells the two apart.
 		/// </summary>
 		public string GetInsertId()
 		{
 			String id = "";
+			levelFull = false;
 
 			PerCaseGradeFunc pI = new PerCaseGradeFunc();
 			pI.KhSortBM0000 = treeId;
@@ -165,9 +168,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last GetInsertId call returned an empty string because the two-digit
+		/// suffixes of the target level are used up. False before the first call.
+		/// </summary>
+		public bool IsLevelFull
+		{
+			get
+			{
+				return levelFull;
+			}
+		}
+
 		private string HasChild(string pId)
 		{
 			string res = GetTwoBitChar(pId);
+			levelFull = res == "";
 			// Example: A0107 becomes A0108, while A0199 returns "" because the two-digit suffix is
 			// exhausted.
 			return res == "" ? "" : pId.Substring(0, pId.Length - 2) + res;
